When PDF pages or words document pages are exported as images, each page bitmap is handed to the exporter after the memory stream behind it has already been closed. GDI+ requires that stream to stay open for as long as the bitmap is in use, so an export can fail or depend on decoding luck. Page bitmaps must stay fully readable until the combined image has been produced, with unchanged output.

Both page loops follow the same pattern. They open a `MemoryStream` in a `using` block, write one page into it as PNG, construct a `Bitmap` over that stream and add the bitmap to `bitmaps`. The `using` block ends inside the loop, so the stream is closed before the next page starts. `ImageExporter2.Export` only runs after the loop, and by then every bitmap it receives rests on a closed stream. The documentation of the `Bitmap(Stream)` constructor says that the stream must be kept open for the lifetime of the bitmap, because GDI+ may go back to it for pixel data when the image is drawn, locked or saved.

Take a PDF export with `pageNumbers` holding 1 and 2. Today the first stream is closed after page 1, the second after page 2, and `Export` then gets two bitmaps whose sources can no longer be read. If GDI+ has already decoded the pixels, the call works; if it has not, the read fails and probably surfaces as a generic GDI+ error. With the new lines both streams are still open when `Export` is called. For a words export of page 3, `PageIndex` is 2 and `PageCount` is 1 both before and after, so the same page is saved, but its stream now stays readable.

The simplest correct remedy is to give each stream the lifetime of its bitmap by dropping the `using` block. I considered copying each bitmap with `new Bitmap(image)` and closing the stream straight away. That copy is converted to 32 bits per pixel and does not keep the source resolution, so the exporter could produce a different result. `Bitmap.Clone` is no safe substitute either, since the clone can still depend on the original source. Leaving the stream open hands the exporter the same kind of bitmap as today.

Not disposing the stream explicitly costs little here. A `MemoryStream` holds only a managed buffer, with no file handle or other unmanaged resource, and the garbage collector reclaims it once nothing refers to it. The bitmap needs that buffer until the export is done anyway. Somebody could easily put the `using` back as a tidy-up, so each place gets a short comment giving the reason. Both loops need the change, because fixing only one would leave the other format with the same fault.

Callers need no adjustment: the image saving code loads the returned byte array from `ExportPdfImages` into a new image, and that array is still produced by the same `Export` call. A test should export several pages of a PDF and of a words document, load the resulting bytes and check that every requested page has its expected content. Because the present fault depends on when GDI+ decodes, such a test may also pass on the present lines, so it guards the output rather than proving the fault.

@@ -590,11 +590,12 @@
                 var page = document.Pages[pageNumber];
                 var pngDevice = new PngDevice(new DraneZo.Devices.Resolution(100));
 
-                using (var stream = new MemoryStream())
-                {
-                    pngDevice.Process(page, stream);
-                    bitmaps.Add(new Bitmap(stream));
-                }
+                // GDI+ may read from the stream for as long as the bitmap is in use, so it must
+                // still be open when the bitmaps are exported below. A MemoryStream holds only
+                // managed memory, so it is left to the garbage collector.
+                var stream = new MemoryStream();
+                pngDevice.Process(page, stream);
+                bitmaps.Add(new Bitmap(stream));
             }
 
             imageBytes = ImageExporter2.Export(bitmaps, imageFormat, exportImageSaveOptions);
@@ -643,17 +644,17 @@
             {
                 var pageNumber = pageNumbers[i];
 
-                using (var imageStream = new MemoryStream())
-                {
-                    var imageSaveOptions = new ImageSaveOptions(saveFormat);
-                    // Each save covers exactly one page: page number 3 becomes PageIndex 2 with
-                    // PageCount 1, so every stream holds only that page's image.
-                    imageSaveOptions.PageIndex = pageNumber - 1;
-                    imageSaveOptions.PageCount = 1;
-
-                    document.Save(imageStream, imageSaveOptions);
-                    bitmaps.Add(new Bitmap(imageStream));
-                }
+                var imageSaveOptions = new ImageSaveOptions(saveFormat);
+                // Each save covers exactly one page: page number 3 becomes PageIndex 2 with
+                // PageCount 1, so every stream holds only that page's image.
+                imageSaveOptions.PageIndex = pageNumber - 1;
+                imageSaveOptions.PageCount = 1;
+
+                // The stream stays open because the bitmap may still read from it during the
+                // export below.
+                var imageStream = new MemoryStream();
+                document.Save(imageStream, imageSaveOptions);
+                bitmaps.Add(new Bitmap(imageStream));
             }
 
             imageBytes = ImageExporter2.Export(bitmaps, imageFormat, exportImageSaveOptions);
